The timeline accepts a range whose start lies after its end. Such a range from the host can reach the slider, and one made by editing goes out as SetRange. Neither should happen: ignore the incoming one with a warning, and hold back the outgoing one until the ends are in order.

Neither direction looks at the order of the two ends. UpdateTime copies StartRange and EndRange from the TimeInfo into the internal fields and calls UpdateTimeRange straight away. The data-range check mentioned in the field comment probably tests each end against a trace separately, so a reversed pair inside the data would pass. On the way out, once a change falls within one second of lastRangeChange, SetRange is raised with whatever startRange and endRange hold at that moment.

I want the outgoing check at the point of sending, not in the property setters. Moving a whole window later can legitimately put the start past the old end for a moment, before the end follows, and a setter that refused or clamped the value would break that move. When the ends are still reversed, I set lastRangeChange to now instead of clearing it, so the next change within a second can complete the pair. Swapping the ends would be a guess at what was meant, so I avoid it in both directions. For incoming data I reject the TimeInfo before either internal field is written. The last well-ordered range then stays available for later updates, and the field comment has to say so.

Take an end of 12:00, a start moved to 13:00 and then to 13:30 0.4 seconds later. The present lines send 13:30 to 12:00 and clear the timestamp. With the check nothing is sent, and an end of 15:00 set 0.4 seconds after that sends 13:30 to 15:00. A TimeInfo from 14:00 to 12:00 overwrites both internal fields today; afterwards it leaves them alone, logs a warning and returns without calling UpdateTimeRange.

Equal start and end must keep working in both directions, so the comparison is strictly greater. An end still at DateTime.MinValue is caught by the same comparison once a later start is set. The edited value itself stays in the bound property; only the command waits. Tests should pin down the reversed pair, its completion by a third change, the equal case, and a reversed TimeInfo arriving after a good one.

@@ -23,8 +23,8 @@
 	public class TimeRangeViewModel : ViewModel, IPlotContext, INameId
 	{
 		/// <summary>
-		/// Range last received from the host; it becomes the displayed range only after it passes
-		/// the data-range check.
+		/// Last range received from the host whose start is not after its end; it becomes the
+		/// displayed range only after it passes the data-range check.
 		/// </summary>
 		private DateTime internalEndRange;
 
@@ -99,6 +99,14 @@
 
 				if (now - lastRangeChange < TimeSpan.FromSeconds(1))
 				{
+					// While the start is after the end the pair is not finished, for example when
+					// the start has moved past the old end. Keep waiting for the next change.
+					if (startRange > endRange)
+					{
+						lastRangeChange = now;
+						return;
+					}
+
 					lastRangeChange = default;
 					UI.RaiseCommandHandlers(CmsCommands.SetRange, new Range<DateTime>(startRange, endRange));
 					return;
@@ -201,6 +209,13 @@
 
 		private void UpdateTime(TimeInfo timeInfo)
 		{
+			// A reversed range cannot be shown on the slider, so the previous one is kept.
+			if (timeInfo.StartRange > timeInfo.EndRange)
+			{
+				Log.AtWarning("Timeline info ignored, start is after end: " + timeInfo.StartRange.ToString() + " - " + timeInfo.EndRange.ToString());
+				return;
+			}
+
 			internalStartRange = timeInfo.StartRange;
 			internalEndRange = timeInfo.EndRange;
 			UpdateTimeRange();
